A user who edits the ramp end temperature or the equilibration time at end cannot back out. The scalar stays marked as edited, and the next ramp modification sends it. Callers need a `DiscardEdits` method on `JamDMAScalar` that returns edited scalars to the instrument's last known values, clears their edited mark and reports whether anything was restored. An edit with no known instrument value should stay.

Today `ModifyTempRamp` acts as soon as one of the two ramp-end scalars was edited, and then sends both current values together. Nothing beside it offers the opposite operation. Typing the old number back by hand does not really help, because the scalar probably still counts as edited and would be sent anyway. The user also has to remember what the instrument last reported. The class can answer that itself, since `manOscDblDict` holds a double for each `ScriptDblScalar`.

That cache has one gap. The loop that reads each `ScriptDblScalar` through `tartScalars.GetDouble` puts the value in `val` and passes it on only to the local scalar, if there is one. If a value reached the cache earlier as 100 and this loop later reads 120, the user sees 120 while the cache still says 100. Discarding an edit of 150 would then bring back 100, which is wrong. Storing `val` in `manOscDblDict` right after the read closes the gap, so 120 comes back. I take `lockObj` for that write because change events probably write to the same dictionary from another thread.

I considered having the discard operation query the instrument directly, but the loop above already does that for every double, and a discard should not depend on a fresh round of reads. I also considered only clearing the edited list. That would leave 150 in the local scalar with no mark on it, so a later edit of the other ramp-end scalar would send the abandoned 150 as well. Restoring the value and dropping the mark therefore belong together.

The order inside `DiscardEdits` matters. `SetNumericValue` probably raises the scalar's change event, which can record the id as edited again, so the id is removed only after the value is set. I iterate over the enum values rather than over `manOscDblDict`, because a subscriber reacting to that event could trigger a refresh, and writing to a dictionary during its enumeration can throw. If the cached value is still `blankValue`, there is nothing sensible to restore. The scalar then keeps both its value and its mark, and the method returns false if no other scalar was restored. Subscribers will probably see a change notification for each restored scalar, just as for any other change to it.

A test should pin down four cases. With 120 read by the refresh loop and an edit to 150, `DiscardEdits` returns true, the scalar reads 120 and its id is gone from `EditedScalars`. With an edit but no known instrument value, it returns false and the edit survives. With no edits, it returns false and changes nothing. With an edit to only one of the two scalars, the other is left untouched.

@@ -134,6 +134,38 @@
             }
         }
 
+        /// <summary>
+        /// Puts edited scalars back to the last value read by Refresh or reported by the
+        /// instrument, and drops them from the edited list. A scalar whose instrument value is not
+        /// known yet keeps its edit.
+        /// </summary>
+        /// <returns>true if at least one scalar was restored</returns>
+        public bool DiscardEdits()
+        {
+            bool restored = false;
+
+            lock (lockObj)
+            {
+                foreach (ScriptDblScalar scriptScalarDef in Enum.GetValues(typeof(ScriptDblScalar)))
+                {
+                    Guid id = getScalarId ( scriptScalarDef);
+                    if ( id == Guid.Empty || ! EditedScalars.Contains ( id ) )
+                        continue;
+
+                    double instrumentValue = manOscDblDict [ scriptScalarDef];
+                    if ( instrumentValue == blankValue )
+                        continue;
+
+                    // Remove after setting: the change event can record the id as edited again.
+                    jamPool.MainBucket [ id ].SetNumericValue(instrumentValue);
+                    EditedScalars.Remove ( id );
+                    restored = true;
+                }
+            }
+
+            return restored;
+        }
+
         public bool ModifyTempRamp()
         {
             // Acts only when one of the two ramp-end scalars was edited. Both current values are
@@ -170,6 +202,11 @@
             foreach (ScriptDblScalar scriptScalarDef in values)
             {
                 double val = tartScalars.GetDouble((int)scriptScalarDef, -1); // -1 indicates not a vector
+                // DiscardEdits restores from this cache, so it must follow what is read here.
+                lock (lockObj)
+                {
+                    manOscDblDict [ scriptScalarDef] = val;
+                }
                 Guid guid = getScalarId ( scriptScalarDef);
                 
                 if (guid != System.Guid.Empty)
